Outside frags mode, the deathmatch score panel always titles its two rows with the localized words for the player and the computer. When the sides have names of their own, the panel cannot show them, and the second row claims a computer opponent even if that is wrong. Let the caller supply a name for each side, before or after the panel first appears, and go back to the standard title for any side left without one. Names longer than 12 characters are cut to 12 so they stay clear of the points. Frags mode and existing calls keep their current titles.

The titles are decided at the very end of InitRatings. The first label gets either the frags text or the player text, depending on isFrags, and the second label always gets the computer text. Both come straight from LocalizationManager, and the comment above them says that this is the only place where names are set. So a caller controls the two point values and the layout, but has no say in what the rows are called.

That is fine for a match between one player and the machine, and misleading for anything else. If the two sides are teams, or the opponent is another human, the panel still says computer beside the second score. The numbers are right and the label is wrong, which is worse than a missing label, because a reader trusts it.

I want a separate SetNames method that takes one name per side. The alternative the code suggests is two more optional parameters on SetRatings, next to isFrags. I reject that because SetRatings is the call made on every score change, and a caller who omits the names on a later call would leave it unclear whether the old names stay or the standard ones return. Names change on a different rhythm from points, so they deserve their own entry point. GuiManager's existing call with selfRating, enemyRating and isFrags also stays exactly as it is.

Timing is the main thing to get right. The header says the labels are created lazily on the first SetRatings call, so a caller who knows the names at mission start will probably set them before any label exists. SetNames therefore stores both strings in fields first and then asks a private UpdateNames to write them. With names still null, UpdateNames returns and nothing else happens. When InitRatings later reaches its end, it calls the same UpdateNames, and the stored strings land on the fresh labels. Visible already works in this spirit: a change before the first SetRatings is only kept in its flag.

Having one method write the titles in both situations matters more than it looks. If InitRatings kept its own two assignments and SetNames had another pair, the fallback rule would live in two places and could drift. With UpdateNames owning it, the order of the two calls makes no difference to the final titles.

Frags mode needs a decision. There the first row is titled as frags and, according to the header, is the only visible one, so it counts something and does not stand for a side. Putting a team name on it would remove the only explanation of the number. I therefore ignore custom names in that layout. Since SetNames does not know the layout, InitRatings has to remember it, and a fragsLayout field set there is enough: the layout is fixed by the first SetRatings call, so the field never goes stale.

A null or empty name means the localized title. That treats each side independently, so a caller can name only the opponent and keep the usual player title, and passing null for both undoes earlier names. One small consequence is that SetNames looks the localized texts up again, so if the language has changed since the labels were built, a side without a custom name picks up the current wording. I consider that harmless, and it can only happen to a caller who uses the new method.

Length is the remaining hazard. The localized words are short and known, while a custom name can be anything. The title begins at x 18 and the points are centered at x 170, so a long name would run into the score. I cut at 12 characters, held in a named constant. The right figure depends on the width of the glyphs, so 12 is an estimate that should be checked on screen with wide letters. Measuring the text would be more exact, but it would need knowledge of the label's rendering that this class does not otherwise use. The cut counts char values, so a symbol made of a surrogate pair sitting on the boundary could be split; for short side names I accept that.

Take a normal match with the names Red Team and Blue Team. Today there is nowhere to pass them, and after the first SetRatings call the rows read as the localized player and computer texts. With the new method called beforehand, the rows read Red Team and Blue Team as soon as the labels appear. With isFrags true and the same names, the first row still carries the frags text and the second label still receives the computer text, as now.

For the length rule, Northern Guards has 15 characters, so it is shown as Northern Gua. Blue Team has 9 and passes through whole, as does a name of exactly 12, because only a length greater than the limit is cut.

DisableRatings deserves a thought, because its arrays keep their entries after the label objects are destroyed. A SetNames call after that finds a non-null array holding dead labels. UpdateNames therefore compares each label with null before writing. GuiLabel is probably a Unity component, given that it exposes gameObject, and in that case the comparison is true once the object is gone and the write is skipped. I note this in the comment on DisableRatings, and the header needs a matching correction.

A test should pin down names given before and after the first SetRatings, one side left null, both reset to null, frags mode with names supplied, and lengths 12 and 13. It should also confirm that a panel that never receives names shows the same titles as today. GuiManager keeps this object in a private field, so mission code will probably need a forwarding call there before it can supply names; that is a separate step.

@@ -2,7 +2,8 @@
  * Shows a two-row score panel with a name label and a points label in each row. The labels are
  * created lazily on the first SetRatings call, where the isFrags flag fixes the layout for good.
  * In frags mode only the first row is visible, placed lower and titled as frags; otherwise both
- * rows show the player and the computer. Later SetRatings calls only rewrite the two point texts.
+ * rows show the player and the computer, or the names given to SetNames. Later SetRatings calls
+ * only rewrite the two point texts, and SetNames only rewrites the two titles.
  * DisableRatings destroys the label objects, and Visible shows or hides whichever labels exist.
  */
 using Assets.Scripts.Localization;
@@ -21,6 +22,23 @@
         private GuiLabel[] points;
         private bool enabled = true;
 
+        /// <summary>
+        /// Longest custom name in characters. Titles start at x 18 and the points are centered at
+        /// x 170, so a longer name could run into the points.
+        /// </summary>
+        private const int MaxNameLength = 12;
+
+        /// <summary>
+        /// Layout fixed by the first SetRatings call; custom names are not used in frags mode.
+        /// </summary>
+        private bool fragsLayout;
+
+        /// <summary>
+        /// Custom titles of row 0 and row 1. Null or empty means the localized title.
+        /// </summary>
+        private string customSelfName;
+        private string customEnemyName;
+
         public bool Visible
         {
             get { return enabled; }
@@ -35,7 +53,8 @@
         }
 
         /// <summary>
-        /// The arrays keep their entries after this, so SetRatings will not build new labels.
+        /// The arrays keep their entries after this, so SetRatings will not build new labels and
+        /// SetNames only stores the names.
         /// </summary>
         public void DisableRatings()
         {
@@ -54,6 +73,18 @@
                     UnityEngine.Object.Destroy(guiLabel.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the localized row titles, before or after the labels are created. A null or
+        /// empty name brings the localized title back. In frags mode the names have no effect.
+        /// </summary>
+        public void SetNames(string selfName, string enemyName)
+        {
+            customSelfName = selfName;
+            customEnemyName = enemyName;
+
+            UpdateNames();
         }
 
         public void Init(float guiScale)
@@ -76,6 +107,9 @@
 
         private void InitRatings(bool isFrags)
         {
+            // Kept because SetNames can be called later and has to know the layout.
+            fragsLayout = isFrags;
+
             names = new GuiLabel[2];
             points = new GuiLabel[2];
 
@@ -139,10 +173,41 @@
             });
             points[1] = element;
 
-            // The names are set only here; later SetRatings calls do not refresh the localized
-            // texts.
-            names[0].Text = isFrags ? LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatFrags) : LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatPlayer);
-            names[1].Text = LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatComputer);
+            // The names are set here and in SetNames; later SetRatings calls do not refresh the
+            // localized texts.
+            UpdateNames();
+        }
+
+        /// <summary>
+        /// Skips labels that do not exist, so names given before the first SetRatings are only
+        /// stored until InitRatings calls this again.
+        /// </summary>
+        private void UpdateNames()
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            if (names[0] != null)
+            {
+                names[0].Text = ChooseTitle(customSelfName, fragsLayout ? LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatFrags) : LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatPlayer));
+            }
+
+            if (names[1] != null)
+            {
+                names[1].Text = ChooseTitle(customEnemyName, LocalizationManager.ToLocalizedString(LocalizationKey.MissionCombatComputer));
+            }
+        }
+
+        private string ChooseTitle(string customName, string localizedTitle)
+        {
+            if (fragsLayout || string.IsNullOrEmpty(customName))
+            {
+                return localizedTitle;
+            }
+
+            return customName.Length > MaxNameLength ? customName.Substring(0, MaxNameLength) : customName;
         }
 
         /// <summary>
